Manufacturer names are only recognised when they are spelled exactly as expected, letter case aside. A stray space around a name, a doubled space inside it, or a hyphen or underscore between its words makes a known manufacturer come back as Unknown. Such harmless differences should be ignored, so that typed or configured names still identify the right manufacturer. Names recognised today must keep their results.

GetEquipmentManufacturer switches on type.ToUpperInvariant(), so letter case is the only variation it forgives. Its summary says outright that the input is not trimmed, and the comment on the short names spells out the effect: a two-letter name with one trailing space does not match and returns Unknown. DeviceDriver passes in a key and a panoramic camera's Manufacturer text, which probably come from configuration or device data, where stray spacing and underscores are easy to pick up. Nothing fails when that happens; the manufacturer is simply lost.

Trimming alone would fix the trailing space but not the two-word manufacturer, whose name can also be typed with two spaces, a tab, a hyphen or an underscore in the middle. Adding a label for each variant would never be complete. Deleting all separators is tempting, because the run-together label already exists, but it would strand the label with a space and would also merge words that were written apart. Reducing every run of separators to one space is milder: it fits both existing labels, and words stay distinct.

So I put the cleanup into a private helper, NormalizeName. It turns hyphens and underscores into spaces, splits on whitespace while dropping empty pieces, joins the words with a single space and upper-cases the result with the invariant culture. Take the input " some-vendor ". Today the switch compares " SOME-VENDOR ", with the outer spaces and the hyphen intact; afterwards it compares "SOME VENDOR". Likewise, the two-letter name with a trailing space gives Unknown today and its proper value afterwards, and the two-word name written with an underscore starts to reach the label that holds a space.

Text that matches a label today has to keep its result. That holds as long as every label is already in the reduced form: upper case, no hyphen or underscore, and no more than single spaces between words. A label that broke this rule could never be reached, so the rule belongs in the comments for whoever adds the next name. A null argument still throws NullReferenceException, now from the first Replace call in the helper, so the exception type is unchanged. Input made only of separators becomes an empty string and should end up as Unknown. The summary and the comments about spellings and short names describe the old strictness, so they have to change too.

A test should feed every label through the method unchanged, which also guards the rule about reduced forms. It should then cover leading and trailing spaces, a tab, a doubled space, a hyphen and an underscore for the two-word name, with mixed letter case in some of them. It should also pin down the limits: a short name followed by another word stays Unknown, a single-word name split by a hyphen is not glued back together, and null still throws.

@@ -80,18 +80,32 @@
         }
 
         /// <summary>
-        /// Matches text case-insensitively by first upper-casing it with the invariant culture. The
-        /// input is not trimmed, and a null argument throws NullReferenceException at the
-        /// ToUpperInvariant call.
+        /// Brings a name to the form used by the case labels of GetEquipmentManufacturer: upper
+        /// case, with every run of whitespace, hyphens and underscores between words reduced to one
+        /// space and none left at either end. For example, " some-vendor " gives "SOME VENDOR".
+        /// </summary>
+        private static string NormalizeName( string text )
+        {
+            // A null separator array makes Split break the text at any whitespace character.
+            string[] words = text.Replace( '-', ' ' ).Replace( '_', ' ' )
+                .Split( (char[])null, System.StringSplitOptions.RemoveEmptyEntries );
+
+            return string.Join( " ", words ).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Matches text regardless of case, surrounding separators and the kind or number of
+        /// separators between words. Case labels must be written in the form that NormalizeName
+        /// returns, or they are never reached. A null argument throws NullReferenceException.
         /// </summary>
         public static EquipmentManufacturer GetEquipmentManufacturer( string type )
         {
-            switch( type.ToUpperInvariant() )
+            switch( NormalizeName( type ) )
             {
                 case "ACTI":
                     return EquipmentManufacturer.Acti;
-                // Two spellings lead to ArecontVision: the compact "ARECONTVISION" and "ARECONT
-                // VISION", which is what the display name "Arecont Vision" upper-cases to.
+                // Two labels are needed here: one for the words run together, and one for the words
+                // set apart, which always arrive with a single space between them.
                 case "ARECONTVISION":
                     return EquipmentManufacturer.ArecontVision;
                 case "ARECONT VISION":
@@ -106,8 +120,8 @@
                     return EquipmentManufacturer.Dynacolor;
 				case "DORDALIA":
                     return EquipmentManufacturer.Dordalia;
-                // Short names such as "GE", "IFS", "JVC" and "PSIA" must match the whole input
-                // exactly; "GE " with a trailing space does not match and returns Unknown.
+                // Short names must equal the whole normalized text. Separators around one are
+                // ignored, but a further word next to it makes the result Unknown.
                 case "GE":
                     return EquipmentManufacturer.Ge;
 				case "HIKVISION":
